The unlock popup can only be filled in once. Its price label and reward points label are overwritten on first use, so calling Initialize again with a new price or new points leaves the old figures on screen. There is also no way to refresh just one of them without supplying everything and building the machine icon again.

Let an open popup take a new price or a new reward points total at any time, each on its own, including having no points at all. Calling Initialize again should show the new values too. An indicator that is already on or off should not be triggered again. First-time display must stay as it is.

Initialize treats the text already sitting in a label as its format template. It reads _btnName.Text, formats the cost into it and writes the result back to the same property. The reward points label gets the same treatment through _statusPointsText.Text. That works exactly once, because the first call replaces the placeholder with a figure and the template is gone.

Suppose the scene's button label reads "Unlock for {0}", which is my own example text. With a cost of 500, the first call gives "Unlock for 500". If the price drops to 300 and Initialize runs again, string.Format receives "Unlock for 500" as its template, finds no placeholder and returns it unchanged. Nothing throws, so the popup quietly keeps offering the old price. On a purchase prompt, that is the worst figure to have stale.

The points label fails in the same way. Take a template of "{0} pts" and a first total of 900, which leaves "900 pts". A later total of 950 formats into a string with no placeholder, and the label still says 900. The holder meanwhile receives trs_on a second time, so the state machine hears about an update that the text never shows.

The cure is to remember each template before its label is first overwritten. I keep two strings, _btnNameFormat and _statusPointsFormat, and format from those every time. In the example above, the second call then formats 300 into "Unlock for {0}" and the label reads "Unlock for 300". The points label likewise goes from "900 pts" to "950 pts".

I considered reading both templates as soon as the nodes are resolved, but I prefer to take them on first use. Today the text is read at the moment Initialize runs, so anything that adjusts the label beforehand, such as a translation step, is respected. Reading earlier could miss that, and it would also move the failure for a missing button label to a different point. Taking the template lazily keeps the first call's input identical to what it is now.

Making Initialize repeatable is only half of what is wanted. A screen that learns of a new points total should not have to hand over the cost again, nor have GetMachineIcon called for an icon that has not changed. So I split the work into UpdateCost and UpdateRewardPoints, both public, and let Initialize call them on either side of the icon code. The order of price, icon and points stays as it is, and there is one formatting path for both first display and refresh.

The value -1 already means that there are no reward points. Now that points can be set on their own, a caller needs a readable way to say they have gone, so I name it NO_REWARD_POINTS and make it public. The default of Initialize uses the same constant, so its value is still -1. The sub stage that creates this popup passes a cost and points to Initialize, and that call compiles and behaves as before.

The state machine needs some care once updates can repeat. Posting trs_on for every new total could restart an entry animation, though whether it does probably depends on the scene. I record the last state in a nullable bool, _isTrsOn, and post only when the state differs. Null stands for nothing posted yet, so the first call always posts, including trs_off for a popup without points. A plain bool starting at false would swallow that first trs_off and change today's display.

As an example, take the totals 900, 950 and -1 in turn on a popup that has both the holder and the points label. The present code posts trs_on, trs_on, trs_off and leaves the label at its first figure. The new code posts trs_on once, changes the text from 900 to 950, and then posts trs_off. On -1 the label text is left alone, as it is now, because the holder is off. If a later total of 1000 arrives, the holder goes back on and the saved template still has its placeholder.

The optional nodes keep their present meaning. Without _trsHolder, the points update does nothing, just as the whole block is skipped today. With the holder but no _statusPointsText, any total leads to trs_off. The event also still goes out before the text is written, so the first display runs through the same sequence. A missing _btnName still fails when the price is applied; I leave that alone because a purchase button without its label is a scene error.

One limit deserves stating. After the first fill, a label's text belongs to the popup: if other code replaces it with a new template later, the next update will still use the remembered one. I think that is right, since the popup cannot tell a fresh template from a finished label. A new popup object starts with no saved templates, so nothing carries over from one to the next.

Tests should pin the repeat behaviour. Two Initialize calls with costs 500 and 300 should end on 300, and UpdateCost alone should change the price without asking the icon factory for anything. For points, I would run 900, 950, -1 and 1000 and check both the text and the exact events: trs_on, trs_off, trs_on. A first call with the default should give a single trs_off, and a popup without a holder should accept a points update silently.

@@ -4,7 +4,8 @@
  * ValidateCustomContentManager swaps in the shared popup content manager and scene name when that
  * path has no scene. InitializeComponents resolves nodes, OnInitialized hooks the click sound and
  * forwards the unlock click to BuyMachineClicked, and Initialize fills in the price, the machine
- * icon and the reward points.
+ * icon and the reward points. UpdateCost and UpdateRewardPoints refresh the price and the points
+ * separately while the popup is open.
  */
 using System;
 using Evtero;
@@ -27,15 +28,35 @@
 		/// </summary>
 		private const string PATH = "Popups/UnlockGamePopUps/game{0}";
 
+		/// <summary>
+		/// Passed as the reward points total when there are no points to show.
+		/// </summary>
+		public const int NO_REWARD_POINTS = -1;
+
 		private Evtero.Scene.TextSceneObject _btnName;
+
+		/// <summary>
+		/// Button label template, null until the price is first shown.
+		/// </summary>
+		private string _btnNameFormat;
 
 		private readonly IGameIconFactory _gameIconFactory;
 		
 		private Evtero.Scene.SceneObject _icon;
 		
 		private Evtero.Scene.TextSceneObject _statusPointsText;
+
+		/// <summary>
+		/// Reward points label template, null until points are first shown.
+		/// </summary>
+		private string _statusPointsFormat;
 		
 		private Evtero.Scene.SceneObject _trsHolder;
+
+		/// <summary>
+		/// Last state posted to the TRS holder, null until one has been posted.
+		/// </summary>
+		private bool? _isTrsOn;
 		
 		private Evtero.SceneV2.Widgets.Button _unlockGameBtn;
 		
@@ -68,11 +89,12 @@
 			}
 		}
 
-		public void Initialize(UnlockMachineCurrencyInfo costInfo, int totalRewardPoints = -1)
+		/// <summary>
+		/// Fills in the price, the machine icon and the reward points. May be called again.
+		/// </summary>
+		public void Initialize(UnlockMachineCurrencyInfo costInfo, int totalRewardPoints = NO_REWARD_POINTS)
 		{
-			// The label text loaded from the scene serves as the format template, so its {0}
-			// receives the cost.
-			_btnName.Text = string.Format(_btnName.Text, costInfo.cost);
+			UpdateCost(costInfo);
 			if (null != _gameIconFactory && _icon != null)
 			{
 				var selectMachineButton = _gameIconFactory.GetMachineIcon(costInfo.gameSubTypeId);
@@ -81,19 +103,52 @@
 				_icon.AddChild(selectMachineButton);
 			}
 
+			UpdateRewardPoints(totalRewardPoints);
+		}
+
+		/// <summary>
+		/// Shows a new price on the unlock button and leaves the icon and the points alone.
+		/// </summary>
+		public void UpdateCost(UnlockMachineCurrencyInfo costInfo)
+		{
+			// The label text loaded from the scene serves as the format template, so its {0}
+			// receives the cost. It is kept because the label itself is overwritten.
+			if (null == _btnNameFormat)
+			{
+				_btnNameFormat = _btnName.Text;
+			}
+			_btnName.Text = string.Format(_btnNameFormat, costInfo.cost);
+		}
+
+		/// <summary>
+		/// Shows a new reward points total, or hides the points for NO_REWARD_POINTS.
+		/// </summary>
+		public void UpdateRewardPoints(int totalRewardPoints)
+		{
 			if (_trsHolder != null)
 			{
-				// -1 is the default and means there are no reward points; with -1, or when there
-				// is no status text node, the TRS holder is switched off.
-				if (totalRewardPoints != -1 && _statusPointsText != null)
+				// Without points, or when there is no status text node, the TRS holder is
+				// switched off.
+				var hasPoints = totalRewardPoints != NO_REWARD_POINTS && _statusPointsText != null;
+				SwitchTrsHolder(hasPoints);
+				if (hasPoints)
 				{
-					_trsHolder.PostStateMachineEvent("trs_on");
-					_statusPointsText.Text = string.Format(_statusPointsText.Text, totalRewardPoints.ToCommaSeparatedString());
+					if (null == _statusPointsFormat)
+					{
+						_statusPointsFormat = _statusPointsText.Text;
+					}
+					_statusPointsText.Text = string.Format(_statusPointsFormat, totalRewardPoints.ToCommaSeparatedString());
 				}
-				else
-				{
-					_trsHolder.PostStateMachineEvent("trs_off");
-				}
+			}
+		}
+
+		private void SwitchTrsHolder(bool isOn)
+		{
+			// The event is posted only on a change, so a refresh does not trigger it again.
+			if (_isTrsOn != isOn)
+			{
+				_trsHolder.PostStateMachineEvent(isOn ? "trs_on" : "trs_off");
+				_isTrsOn = isOn;
 			}
 		}
 
